AdvancedTableView exposes a settable RefreshCommand, but whatever is assigned to it is silently discarded. Pull-to-refresh only works when the binding context is a RefreshNotifier. Callers should be able to hand the table a command directly, and that command should run when the user pulls to refresh.

Today the `RefreshCommand` property has an empty setter and no getter, so assigning a command does nothing at all. The only way the pull action gets a command is through the binding set up when `PullToRefresh` first builds the `PullToRefreshLayout`. That binding reads `RefreshCommand` from the layout's binding context, cast as a `RefreshNotifier`. A page whose binding context is anything else gets a pull gesture that shows the spinner and never runs anything, even when the caller tried to supply a command.

I will keep the assigned command in a field and give the property a getter. One helper then decides what the layout's `RefreshCommandProperty` gets. With an explicit command, the helper removes the binding and assigns the command. With null, it restores the same binding to `RefreshNotifier.RefreshCommand` as before. The helper runs when the layout is created, and again from the setter whenever a layout already exists. That covers both orders: command first and `PullToRefresh = true` later, or the other way round. I chose `RemoveBinding` followed by a plain assignment over relying on a local value silently overriding a one-way binding, because it states the intent and does not depend on binding precedence details. The `IsRefreshingProperty` binding to `IsBusy` stays exactly as it is.

Edge cases. Setting the command to null while a layout exists puts the context binding back, so the earlier behaviour can be recovered. Setting `PullToRefresh` to false drops the layout, and turning it back on builds a new one. The stored command is applied to that new layout too, so it is not lost in the toggle. Callers that never assign `RefreshCommand` see no difference, because the helper then sets the same binding as the current code. A test should check that a command assigned before and after enabling pull-to-refresh ends up on the layout. It should also check that assigning null brings back the binding-context command.

Example: with a binding context that is not a `RefreshNotifier` and `RefreshCommand = cmd`, the layout's command is null today and the pull does nothing. After the change the layout's command is `cmd`. With a `RefreshNotifier` context and no explicit command, both versions bind to the notifier's command.

@@ -84,10 +84,36 @@
         public double InfiniteThresholdItems { get; set; } = 3;
 
 
+        protected Command refreshCommand;
+
+        /// <summary>
+        /// An explicit command to run on pull. When set, it replaces the binding to the binding
+        /// context's RefreshCommand; setting null restores that binding.
+        /// </summary>
         public Command RefreshCommand
         {
             set
             {
+                refreshCommand = value;
+                if (RefreshLayout != null)
+                {
+                    ApplyRefreshCommand();
+                }
+            }
+
+            get { return refreshCommand; }
+        }
+
+        protected void ApplyRefreshCommand()
+        {
+            if (refreshCommand != null)
+            {
+                RefreshLayout.RemoveBinding(PullToRefreshLayout.RefreshCommandProperty);
+                RefreshLayout.RefreshCommand = refreshCommand;
+            }
+            else
+            {
+                RefreshLayout.SetBinding(PullToRefreshLayout.RefreshCommandProperty, ((RefreshNotifier v) => v.RefreshCommand));
             }
         }
 
@@ -118,11 +144,11 @@
                             BackgroundColor = Color.Transparent
                         };
 
-                        // Binds the refreshing indicator one-way to IsBusy and the pull action to
-                        // RefreshCommand, both read from the layout's binding context as a
-                        // RefreshNotifier.
+                        // Binds the refreshing indicator one-way to IsBusy and, unless an explicit
+                        // RefreshCommand was given, the pull action to RefreshCommand, both read
+                        // from the layout's binding context as a RefreshNotifier.
                         RefreshLayout.SetBinding(PullToRefreshLayout.IsRefreshingProperty, ((RefreshNotifier v) => v.IsBusy), BindingMode.OneWay);
-                        RefreshLayout.SetBinding(PullToRefreshLayout.RefreshCommandProperty, ((RefreshNotifier v) => v.RefreshCommand));
+                        ApplyRefreshCommand();
                     }
                 }
                 else
